The list of recently used scenes does not match what is really loaded. A scene deleted when the player leaves it keeps its place in the list, so the limit of four can evict a live scene too early. The scene shown next in that case is never recorded, so if it is later left loaded, it may never be evicted and stays in memory. Make the list follow the loaded scenes however a transition ends and whoever deletes a scene. Clearing the kept scenes must also leave the scene currently on display alone, still loaded and still recorded.

The keep list is meant to bound how many visited scenes stay in memory. KEEP_SCENE_LIST_NUM is 4, the list runs oldest first, and KeepSceneCheck deletes the front entry when a new one arrives and the list is full. That only works if an entry stands for a loaded scene and a loaded scene that has been shown has an entry. At present neither half holds.

The first half breaks in DeleteScene. It destroys the scene, resets the slot and, for ordinary scenes, unloads it, but it never touches m_keepSceneList. Apart from SceneReset, which empties the whole list through Initialize after its deletions, the only places that take a deleted scene out of the list are KeepSceneCheck and KeepSceneClear, and they do so only for the entry they picked themselves. Any other deletion leaves a dead name behind, and that name still counts toward the four.

The second half breaks at the end of sceneChangeProc. When the departing scene is deleted, the branch calls DeleteScene and sets m_nowScene, and that is all. Only the other branch calls KeepSceneCheck for the arriving scene. So whether a scene is recorded depends on what happened to the scene before it, which has nothing to do with whether the new one will need evicting later.

Take a list of [A,B,C,D] with all four loaded and D on display. The player leaves D for E and D is deleted. Under the present lines the list stays [A,B,C,D] and E is missing from it. If nothing is deleted on departure from then on, visits to F, G, H and I push out A, B, C and finally D. The last of these evictions frees nothing, because D is already gone. Loaded at that point are E, F, G, H and I: five scenes against a limit of four, and E stays out of reach of eviction until it is shown again by a transition that records it.

With the new lines, DeleteScene takes D out, giving [A,B,C], and E is recorded, giving [A,B,C,E]. F then evicts A, G evicts B, H evicts C and I evicts E. The list ends as [F,G,H,I], and those are the scenes from this walk that are still loaded. Each eviction frees a real scene, and the list reads the same as memory at every step.

The opposite error shows when the scene that follows D is one the list does not take. Today the list is still [A,B,C,D] with only three of them loaded, so entering E next deletes A although there was room. With the stale entry gone the list is [A,B,C], E makes it [A,B,C,E], and A survives. That saves a needless reload if the player goes back to A.

I want the removal inside DeleteScene rather than next to the call in sceneChangeProc. Transitions are not the only source of deletions: the scout scene deletes SCOUT_DIRECTOR_A directly, and the union cup data manager does the same with UNION_CUP_REWARD. Fixing only the transition would leave the union cup path able to strand an entry, and each caller would need to know about a list that is this class's own business.

DeleteScene has two successful exits, one for the Advertise2DScene case and one for everything else, and both need the removal beside the slot reset. I do not put a single removal at the top, because the Advertise2DScene branch can fall through without destroying anything when the cast fails. Dropping the entry there would create the very mismatch I am trying to close. Removing a name that is not in the list does nothing, so scenes that are never tracked cost nothing here.

That change makes the two existing loops unsafe as they stand. Both call DeleteScene and then RemoveAt( 0 ). Once DeleteScene drops the entry itself, the second removal takes out an innocent neighbour, and with a single entry left KeepSceneClear would call RemoveAt on an empty list and throw. Simply deleting the RemoveAt call is no answer either: when DeleteScene finds nothing registered it returns false and removes nothing, so the clearing loop would never end.

So I take the entry out first and delete the scene second, in one small private helper used by both eviction and clearing. Whatever DeleteScene returns, the list has already shrunk, so the clearing loop always makes progress. The removal inside DeleteScene then finds nothing left to do, because a scene appears in the list at most once. In KeepSceneCheck the hand-written search for an earlier entry becomes a plain Remove, which has the same effect on a list without duplicates.

Recording every arriving scene has one side effect I have to deal with. KeepSceneClear deletes every entry, and the arriving scene is now always an entry unless it is one the list does not take. Without care, a clear after a deleting transition would destroy the scene on display, which today escapes only because it was never recorded. Today the same call already destroys the displayed scene after a transition that kept the old one, which is hardly what a caller wants. I make the rule uniform: the entry equal to m_nowScene is skipped and stays in the list.

I also consider recording the scene being left instead of the one being entered, so that the displayed scene would never be in the list. It reads nicely, but it alters the meaning of the limit: four scenes behind plus one on display would make five, where the present design counts the displayed one. Memory is the reason for the limit, so I keep the current counting and give clearing its one exception.

There is a boundary worth stating. Until sceneChangeProc assigns m_nowScene, it still names the scene being left, so a clear issued in the middle of a transition spares that scene and not the arriving one. The present lines give the arriving scene no protection at that moment either. In sceneChangeProc the order matters too: the old scene is deleted first, which frees its place, then m_nowScene moves on, and only then is the new scene recorded. That way a deletion on departure usually means no eviction is needed in the same transition.

A test should pin down the two walks above, checking the list against the loaded state after each step. It should also delete a kept scene directly and confirm that the next arrival does not evict anything while fewer than four entries remain. For clearing, it should cover a list with the displayed scene in the middle, a list holding only that scene, and an entry whose scene has no registered SceneBase, where the call must still finish. Finally, re-entering B from [A,B,C,D] must still give [A,C,D,B] with nothing deleted by the list.

@@ -6,7 +6,8 @@
  * for scene init, record history, delete or keep the old scene, fade in). A load counts as
  * finished only once the scene has registered its SceneBase through SetSceneObject. Scenes left
  * behind are either deleted at once, as IsDeleteScene decides, or kept in a recently-used list of
- * at most four.
+ * at most four. Every scene that is switched to enters that list, unless the not-delete table
+ * names it, and DeleteScene takes a scene out again, so the list follows what is really loaded.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -348,7 +349,9 @@
 	private readonly SceneName REMOVE_SCENE_START = SceneName.TOP;
 	/// <summary>
 	/// Recently used scenes kept loaded, oldest first; at most KEEP_SCENE_LIST_NUM entries, evicted
-	/// by KeepSceneCheck.
+	/// by KeepSceneCheck. The scene on display is included, unless it is in
+	/// m_NotDeleteSceneNameTBL. A scene appears at most once, and DeleteScene removes its entry, so
+	/// an unloaded scene never takes up a place.
 	/// </summary>
 	private List<SceneName> m_keepSceneList = new List<SceneName>();
 
@@ -540,24 +543,15 @@
 		}
 
 		// Removing an earlier entry for the same scene moves it to the end, so the list stays
-		// ordered by last use.
-		int index = 0;
-		foreach ( SceneChanger.SceneName keepscene in m_keepSceneList ) {
-			if ( keepscene == _scenename ) {
-				m_keepSceneList.RemoveAt( index );
-				break;
-			}
-			index++;
-		}
+		// ordered by last use and never holds a scene twice.
+		m_keepSceneList.Remove( _scenename );
 
 		if ( m_keepSceneList.Count >= KEEP_SCENE_LIST_NUM ) {
 			// シーン削除
-			SceneName scene = m_keepSceneList[0];
 			// Evicts the oldest entry once the list is full. Example with [A,B,C,D] and new E: A
 			// is deleted and the list becomes [B,C,D,E]; with B instead, B is only moved, giving
 			// [A,C,D,B].
-			DeleteScene( scene );
-			m_keepSceneList.RemoveAt( 0 );
+			keepSceneDelete( 0 );
 		}
 
 		//記録
@@ -565,14 +559,34 @@
 		return;
 	}
 
+	/// <summary>
+	/// Deletes every kept scene, oldest first, except the one on display, which stays loaded and
+	/// keeps its entry.
+	/// </summary>
 	public void KeepSceneClear()
 	{
-		// Deletes every kept scene, oldest first, and leaves the list empty.
-		while ( m_keepSceneList.Count != 0 ) {
-			SceneName scene = m_keepSceneList[0];
-			DeleteScene( scene );
-			m_keepSceneList.RemoveAt( 0 );
-		}
+		int index = 0;
+		while ( index < m_keepSceneList.Count ) {
+			//表示中のシーンは残す
+			if ( m_keepSceneList[index] == m_nowScene ) {
+				index++;
+				continue;
+			}
+			// The following entry moves into this position, so the index stays where it is.
+			keepSceneDelete( index );
+		}
+	}
+
+	/// <summary>
+	/// Takes one entry out of the keep list and deletes its scene.
+	/// </summary>
+	private void keepSceneDelete( int index )
+	{
+		// The entry goes first: DeleteScene removes it only when a SceneBase is registered, and
+		// the list has to shrink in either case.
+		SceneName scene = m_keepSceneList[index];
+		m_keepSceneList.RemoveAt( index );
+		DeleteScene( scene );
 	}
 
 	public void ResetPositionPlayerObject()
@@ -848,15 +862,15 @@
 		if ( isDeleteScene ) {
 			// m_nowScene still holds the scene being left at this point, so the decision and the
 			// delete both apply to it before it is overwritten.
+			// This also frees the old scene's place in the keep list.
 			DeleteScene( m_nowScene );
-			m_nowScene = name;
-		}
-		else {
-			m_nowScene = name;
-			// When the old scene stays loaded, the new scene goes into the keep list, which may
-			// delete the oldest kept scene.
-			KeepSceneCheck( m_nowScene );
-		}
+		}
+
+		m_nowScene = name;
+		// The new scene goes into the keep list whether or not the old one was deleted; otherwise
+		// it could stay loaded later without ever being evicted. This may delete the oldest kept
+		// scene.
+		KeepSceneCheck( m_nowScene );
 
 		//選手のボーンを丸め込む
 		ResetPositionPlayerObject();
@@ -978,6 +992,8 @@
 				Advertise2DScene advertise2DScene = m_sceneObject[nameIdx].SceneBase as Advertise2DScene;
 				if ( advertise2DScene != null ) {
 					advertise2DScene.DestroyScene();
+					// The scene is gone, so it must not hold a place in the keep list.
+					m_keepSceneList.Remove( name );
 					m_sceneObject[nameIdx].Reset();
 					return true;
 				}
@@ -993,6 +1009,10 @@
 				if ( m_sceneObject[nameIdx].SceneBase ) {
 					m_sceneObject[nameIdx].SceneBase.DestroyScene();
 				}
+
+				//保持リストからも除外
+				// Done here so that deletes requested by other classes free the place as well.
+				m_keepSceneList.Remove( name );
 
 				//オブジェクト破棄
 				m_sceneObject[nameIdx].Reset();
